The code that builds the levels and their prefabs repeats the same setup by hand. Trigger zones, item meshes, the box around a character or enemy, and listing objects the stage preview drops are each written out at several sites. A new level object is easily left off the preview list, and a shared value such as the trigger height can drift between copies. Each of these should be stated in one place and used everywhere it applies. The built levels must stay as they are: same names, positions, components, component order and list order.

The weakness here is repetition rather than wrong behaviour. Four small recipes are spelled out wherever they are needed: a trigger zone near the ground, the mesh and renderer of an item, the box body of a character or enemy, and the listing of an object in `deleteForPreview`. Each copy agrees with the others today, but only because whoever wrote it remembered every step.

The preview list is the one most likely to go wrong. In the level builder, `objectivesParent`, `enemiesParent` and `pickupItemsParent` are each created on one line and added to `deleteForPreview` on the next, the spawn locations do it inside their loop, and the objective spawner does it at the very end of its method, well away from where its object is made. If someone adds a fifth kind of object and forgets the second line, everything compiles and the level plays, but the stage preview probably keeps something it should drop. I want creation and listing to be a single expression.

So I add `DropForPreview`, which takes the level and a finished object, adds the object to the list and returns it. I considered having it call `Obj` itself with a name and position, but the parents are made with no coordinates while the spawn locations and spawners pass theirs. Taking the finished object leaves every `Obj` call with exactly the arguments it has now, and I need not assume anything about its defaults.

The order of that list is worth checking, since a consumer might walk it in sequence. The four spawn locations go in first, then the objectives parent, the enemies parent and the pickup parent, and that is still so. For `i` equal to 3, the present loop makes `PlayerSpawnLoc4` at x 6 and y 1, adds it to `spawnLocs` and then to `deleteForPreview`. The new loop makes the same object with the same values. It reaches the preview list a moment before `spawnLocs`, but these are separate lists and each keeps its own sequence.

The objective spawner has the same small shift. Its object now enters the preview list before the spawner component is added, instead of after the spawner is configured and put into `spawners`. The list holds a reference to the game object, so what is added to that object later is still there when the list is read. Each call still contributes one entry to each list, so successive spawners keep their relative order as well.

For trigger zones, the enemy stop, the time-slow zone and the teleporter all make an object at height 0.5, add a `BoxCollider` with `isTrigger` set, and then add their own component. `GroundTrigger` takes the name, parent and x, does the first two steps and returns the object. The caller adds the component that gives the zone its meaning. The collider therefore still precedes the behaviour, which matters if a behaviour looks up its collider as it is added.

I thought about making that helper generic, so that it adds the behaviour too. That would need a type constraint matching whatever `AddComponent` demands, and it saves nothing but a chained call at each site. Returning the game object is plainer, and the chained `AddComponent` reads well. For `enemyStop`, the present lines give an object at x -14.5, y 0.5 with a trigger box and `SQ_EnemyStop`; the new line passes -14.5, gets 0.5 from the helper and ends with the same two components. `teleporterWalkIn` likewise stays at x -10 with its destination at 14, because the destination line is untouched.

The teleporter's destination is deliberately left out of the helper. It sits at height 0.01 and has no collider, so it is a different thing from a zone. The same goes for the flags `pushToUse` and `acceptEnemies`, which belong to the teleporter alone.

Food items and pickup items both get a `MeshFilter` with a new named `Mesh`, then a `MeshRenderer` with a fresh `Mat()`. `AddItemMesh` does this, and it has to take the name separately from the object. A food prefab called with `acorn` has a root named `sq_pck_acorn_pre`, while its mesh is named `acorn`; reading the name off the object would rename the mesh. Each call still creates its own mesh and calls `Mat()` once, so nothing starts being shared between items.

The character prefab and the enemy prefab both add a box collider and centre it at (0, 0.5, 0), so the box is raised from the object's origin. `BodyBox` states that once and returns the collider. The character stores it in `p.bc`, as before, and the enemy only sets `isTrigger` on it, so its local variable is no longer needed. In both cases the rigidbody is still added before the box. With `solid` true the enemy's box stays a non-trigger, and with `solid` false it is a trigger, exactly as now. I do not fold this into `GroundTrigger`: there the object itself is raised and the box stays at its default centre, whereas here the object stays put and the box is raised.

None of this should be noticed from outside. The program and the engine tests enter through `Scenes.Register()`, and the game scene calls `Levels(mission)`; neither signature moves, and the existing builder methods keep their parameters. The four helpers are private statics. Since the class is partial, I still have to check that no other part of it, and nothing brought in by `Build`, already uses one of those names.

A test worth having would build the levels and pin the results the helpers now own. It would check the names in `deleteForPreview` in order for one level, that `enemyStop` and both teleporters stand at height 0.5 with a trigger collider ahead of their behaviour, that a food item's mesh carries the short name, and that a solid and a non-solid enemy differ in `isTrigger` while sharing the same box centre. Those checks should hold equally against the present code, which is what makes them useful for a change that is meant to alter nothing.

@@ -68,9 +68,7 @@
 		ball.isPooled = true;
 		ball.moveSpeed = 0.05f;
 		ball.jumpHeight = 4f;
-		GameObject stop = Obj("enemyStop", l2.enemiesParent.transform, -14.5f, 0.5f);
-		stop.AddComponent<BoxCollider>().isTrigger = true;
-		stop.AddComponent<SQ_EnemyStop>();
+		GroundTrigger("enemyStop", l2.enemiesParent.transform, -14.5f).AddComponent<SQ_EnemyStop>();
 		mission.levelPrefabs = new List<GameObject> { l0.gameObject, l1.gameObject, l2.gameObject };
 	}
 
@@ -82,8 +80,7 @@
 		p.dietType = diet;
 		p.runLock = name == "fox_squirrel";
 		p.rb = root.AddComponent<Rigidbody>();
-		p.bc = root.AddComponent<BoxCollider>();
-		p.bc.center = new Vector3(0f, 0.5f, 0f);
+		p.bc = BodyBox(root);
 		p.audSrc = root.AddComponent<AudioSource>();
 		p.animGO = Quad("anim", root.transform, 0f, 0.5f).gameObject;
 		p.anim = p.animGO.AddComponent<RMXVFX_Atlas>();
@@ -94,11 +91,17 @@
 		return root;
 	}
 
+	// the box body of a character or an enemy, raised so that it stands on the ground with its root
+	static BoxCollider BodyBox(GameObject root) {
+		BoxCollider bc = root.AddComponent<BoxCollider>();
+		bc.center = new Vector3(0f, 0.5f, 0f);
+		return bc;
+	}
+
 	// a food item: it falls from its spawner, lands and becomes a trigger the players eat from
 	static GameObject ObjectivePrefab(string name, SQ_ObjectiveType type, SQ_DietType diet) {
 		GameObject root = Engine.Prefab("sq_pck_" + name + "_pre");
-		root.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
-		root.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+		AddItemMesh(root, name);
 		SQ_Objective o = root.AddComponent<SQ_Objective>();
 		o.objectiveType = type;
 		o.dietType = diet;
@@ -125,27 +128,26 @@
 		for (int side = -1; side <= 1; side += 2)
 			Obj(side < 0 ? "SCREEN_COLLISION_left" : "SCREEN_COLLISION_right", root.transform, side * 15.5f, 9.5f).AddComponent<BoxCollider>().size = new Vector3(1f, 20f, 4f);
 		Obj("level_bg", root.transform, 0f, 3f, 5f);
-		for (int i = 0; i < 4; i++) {
-			GameObject loc = Obj("PlayerSpawnLoc" + (i + 1), root.transform, -6f + i * 4f, 1f);
-			level.spawnLocs.Add(loc);
-			level.deleteForPreview.Add(loc);
-		}
-		level.objectivesParent = Obj("objectiveItems", root.transform);
-		level.deleteForPreview.Add(level.objectivesParent);
+		for (int i = 0; i < 4; i++)
+			level.spawnLocs.Add(DropForPreview(level, Obj("PlayerSpawnLoc" + (i + 1), root.transform, -6f + i * 4f, 1f)));
+		level.objectivesParent = DropForPreview(level, Obj("objectiveItems", root.transform));
 		// an inert item the level finds its objectives by until the spawners add theirs
 		SQ_Objective seed = Obj("objectiveSeed", level.objectivesParent.transform).AddComponent<SQ_Objective>();
 		seed.isActive = false;
-		level.enemiesParent = Obj("enemyParent", root.transform);
-		level.deleteForPreview.Add(level.enemiesParent);
-		level.pickupItemsParent = Obj("pickupItems", root.transform);
-		level.deleteForPreview.Add(level.pickupItemsParent);
+		level.enemiesParent = DropForPreview(level, Obj("enemyParent", root.transform));
+		level.pickupItemsParent = DropForPreview(level, Obj("pickupItems", root.transform));
 		return level;
+	}
+
+	// lists an object of the level among those the stage preview drops, and gives it back
+	static GameObject DropForPreview(SQ_Level level, GameObject go) {
+		level.deleteForPreview.Add(go);
+		return go;
 	}
 
 	// a spawner of one item, or (with none named) of a random mix of the static data's items
 	static void Spawner(SQ_Level level, string name, float x, GameObject prefab = null) {
-		GameObject go = Obj(name, level.transform, x, 5f);
-		SQ_ObjectiveSpawner s = go.AddComponent<SQ_ObjectiveSpawner>();
+		SQ_ObjectiveSpawner s = DropForPreview(level, Obj(name, level.transform, x, 5f)).AddComponent<SQ_ObjectiveSpawner>();
 		s.m_singlePrefabMode = prefab != null;
 		s.unitPrefab = prefab;
 		s.useStatic = true;
@@ -153,7 +155,6 @@
 		s.spawnFrequency = 119;
 		s.poolSize = 10;
 		level.spawners.Add(s);
-		level.deleteForPreview.Add(go);
 	}
 
 	// the hawk that comes at the reveal time from the right and walks left past the players; the walk-in
@@ -166,9 +167,7 @@
 		e.willCarryAwayPlayer = true;
 		e.playerHolder = Obj("playerHolder", e.transform, 0f, 1f);
 
-		GameObject slow = Obj("enemyTimeSlow", level.enemiesParent.transform, 14.5f, 0.5f);
-		slow.AddComponent<BoxCollider>().isTrigger = true;
-		slow.AddComponent<SQ_EnemyTimeSlow>();
+		GroundTrigger("enemyTimeSlow", level.enemiesParent.transform, 14.5f).AddComponent<SQ_EnemyTimeSlow>();
 
 		Teleporter(level, "teleporterWalkIn", -10f, 14f, false);
 		Teleporter(level, "teleporterPushUp", 9f, -8f, true);
@@ -192,9 +191,7 @@
 		Rigidbody rb = enemy.AddComponent<Rigidbody>();
 		rb.isKinematic = !solid;
 		rb.useGravity = solid;
-		BoxCollider bc = enemy.AddComponent<BoxCollider>();
-		bc.center = new Vector3(0f, 0.5f, 0f);
-		bc.isTrigger = !solid;
+		BodyBox(enemy).isTrigger = !solid;
 
 		GameObject spawnerGO = Obj("enemySpawner", level.enemiesParent.transform);
 		SQ_EnemySpawner spawner = spawnerGO.AddComponent<SQ_EnemySpawner>();
@@ -204,19 +201,29 @@
 		return e;
 	}
 
+	// a trigger box standing on the ground at x; the caller adds the component that acts on what enters it
+	static GameObject GroundTrigger(string name, Transform parent, float x) {
+		GameObject go = Obj(name, parent, x, 0.5f);
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		return go;
+	}
+
 	static void Teleporter(SQ_Level level, string name, float x, float toX, bool pushToUse) {
-		GameObject go = Obj(name, level.transform, x, 0.5f);
-		go.AddComponent<BoxCollider>().isTrigger = true;
-		SQ_Teleporter t = go.AddComponent<SQ_Teleporter>();
+		SQ_Teleporter t = GroundTrigger(name, level.transform, x).AddComponent<SQ_Teleporter>();
 		t.destination = Obj(name + "Destination", level.transform, toX, 0.01f);
 		t.pushToUse = pushToUse;
 		t.acceptEnemies = !pushToUse;
 	}
 
+	// the look of a food or pickup item: a mesh of the item's name and a material of its own
+	static void AddItemMesh(GameObject go, string name) {
+		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
+		go.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+	}
+
 	static void PickupItem(SQ_Level level, string name, float x, SQ_PickupItemType type) {
 		GameObject go = Obj(name, level.pickupItemsParent.transform, x, 0.5f);
-		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
-		go.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+		AddItemMesh(go, name);
 		SQ_PickupItem p = go.AddComponent<SQ_PickupItem>();
 		p.pickupItemType = type;
 		// an UP item raises what it names, a DOWN item lowers it
